A DelayLoadedImage gives the views that host it no way to tell what it is showing. The progress placeholder, the failure picture and the real image all arrive through Source, and a load that throws InvalidOperationException leaves no trace at all. Views need to know whether an image has nothing to load, is still loading, has loaded or has failed. Styles should be able to bind or trigger on that, and code should be notified when it changes, including from a containing element. The pictures shown, and the way subclasses deliver them, must stay as they are.

The control has a clear life cycle, but it keeps that knowledge to itself. A load either produces an image at once, or shows LoadProgressImageSource until a subclass calls SetFinalImageSource or SetFinalImageSourceAndAspect. In every case the only visible result is a value assigned to Source. A view that wants a retry button on failed items, or a busy overlay on pending ones, has to compare Source with the placeholder properties itself and guess at the rest.

The worst case is the catch block in StartLoadingImage. It swallows an InvalidOperationException and does nothing else, so Source keeps whatever it held before. If the control was showing the picture for one object and loading the next one throws, it goes on showing the first picture with no sign of trouble. I want to keep that visual behaviour, because hosts may rely on it, but the failure should be observable.

Four states cover what the code distinguishes: Idle when there is no source object, Loading while the placeholder stands in for a pending result, Loaded, and Failed. I expose them through a read-only dependency property, ImageLoadState. The existing inputs are already dependency properties, and this form works directly in style triggers and bindings. It is read-only because only the control knows the answer, and a settable value could drift away from Source.

For code I add a routed event, ImageLoadStateChanged, carrying the old and new values. It bubbles so that a panel holding many thumbnails can attach one handler instead of one per child. It is raised from the property's change callback, so it fires only when the value really differs. Two successive loads that both finish synchronously go from Loaded to Loaded and raise nothing, which is right for a state notification, though it means the event is no substitute for watching Source.

One alternative is to have every subclass report its own state. That spreads the same bookkeeping over several classes, and any that forgot would be silently wrong. Thumbnails and web downloads already deliver through the two SetFinal methods and return their immediate result from CreateImageSource, so the base class sees both ends and can classify the result without any signature changing.

Classification of an immediate result follows what the code already does with it. A null from CreateImageSource means not ready, and Source becomes LoadProgressImageSource. The existing comments also tell implementations that they may return the progress image themselves, so that counts as Loading too. Otherwise the result is Failed if it is the failure picture, and Loaded if not. I test for the progress image first, so a host that uses one picture for both placeholders sees Loading while the load is pending.

A final delivery is judged slightly differently. Null means Failed there, since a subclass that hands over LoadFailedImageSource when none is configured delivers exactly null. The failure picture needs a little more care: DelayLoadedMrThumbnail prefers a stored default over the current LoadFailedImageSource, and that default is probably the one passed into CreateImageSource. If a host swaps LoadFailedImageSource during a load, the older picture may still arrive. I therefore remember the picture handed to the latest load and accept either one as a sign of failure.

Take a progress picture P, a failure picture F and a source object whose CreateImageSource returns null. Today Source becomes P, and a later SetFinalImageSourceAndAspect(F, 0) sets InnerAspect to 0 and Source to F, with nothing else to observe. With the change, Source takes the same values in the same order, while ImageLoadState goes to Loading and then Failed. If a real bitmap arrives instead of F, the second step ends in Loaded.

Now take a control showing picture A in state Loaded, whose next object makes CreateImageSource throw InvalidOperationException. Today Source stays A and the exception disappears. Afterwards Source is still A and the exception is still swallowed, but the state moves from Loaded to Failed and the event reports that pair of values. Reload has no catch around its load, so an exception there still reaches its caller, and the state keeps its last value because nothing has been classified.

Reload and StartLoadingImage both perform the same null test and assignment after calling CreateImageSource. Adding classification to each would double that again, so I move the shared part into one private method that takes the load option and returns the resulting state. The branch for a missing source object goes there too: it still shows LoadProgressImageSource and reports Idle. Returning the state rather than setting it lets StartLoadingImage publish it after the try block. Otherwise an InvalidOperationException thrown by a listener would be swallowed and mistaken for a failed load.

Threading needs care, because a dependency property can only be written on the control's own thread. Both SetFinal methods already check access and queue at Send priority when called from elsewhere. I keep that split and point both paths at the same private methods, so the direct and queued cases cannot diverge. LoadFailedImageSource is then read for the comparison on the UI thread as well. InnerAspect is still assigned before Source, and the state comes last, so a handler sees the finished picture and its aspect.

The state describes what the control shows, not which request produced it. If a slow result for an earlier object arrives after SourceObject has changed, it is displayed today, and it will be displayed and reported as Loaded afterwards. Rejecting such results would need some request identity passed through the subclasses, which is a different change. A subclass that assigns Source directly would also bypass the state, and that still has to be checked in the derived classes.

Timing at start-up deserves a note. The first load probably runs while the element is being initialised, so a containing element may not be its parent yet and could miss the first bubbled event. Anyone who attaches late should read ImageLoadState as well, and the comment on the event says so. The early return ahead of the load in StartLoadingImage leaves both Source and the state alone, so a control that never starts loading stays at its default, Idle.

Tests should use a small subclass with a scripted CreateImageSource. They should pin down the state and Source for a null result, the progress picture, the failure picture, a real image and a thrown InvalidOperationException, and for a null SourceObject. Both SetFinal methods need covering from the UI thread and from another thread with the dispatcher pumped, including a null delivery and a failure picture replaced during the load. One more test should count events, confirming that an unchanged state raises none and that an InvalidOperationException from a listener escapes StartLoadingImage.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Shows LoadProgressImageSource while a subclass fetches the real image, and lets the subclass
-	/// deliver the result later, possibly from another thread.
+	/// deliver the result later, possibly from another thread. ImageLoadState tells which of these
+	/// stages the control is in.
 	/// </summary>
 	public abstract class DelayLoadedImage : VisualImage
 	{
@@ -29,6 +30,22 @@
 			DependencyProperty.Register("LoadFailedImageSource", typeof(ImageSource), typeof(DelayLoadedImage),
 				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+		private static readonly DependencyPropertyKey ImageLoadStatePropertyKey =
+			DependencyProperty.RegisterReadOnly("ImageLoadState", typeof(DelayImageLoadState),
+				typeof(DelayLoadedImage), new FrameworkPropertyMetadata(DelayImageLoadState.Idle,
+				new PropertyChangedCallback(OnImageLoadStatePropertyChanged)));
+
+		public static readonly DependencyProperty ImageLoadStateProperty =
+			ImageLoadStatePropertyKey.DependencyProperty;
+
+		public static readonly RoutedEvent ImageLoadStateChangedEvent =
+			EventManager.RegisterRoutedEvent("ImageLoadStateChanged", RoutingStrategy.Bubble,
+				typeof(RoutedPropertyChangedEventHandler<DelayImageLoadState>), typeof(DelayLoadedImage));
+
+		// The failure picture handed to the latest CreateImageSource call. A subclass may deliver it
+		// after LoadFailedImageSource has been changed.
+		private ImageSource _requestFailedImageSource;
+
 		public object SourceObject
 		{
 			get {return GetValue(SourceObjectProperty);}
@@ -45,6 +62,34 @@
 		{
 			get {return (ImageSource)GetValue(LoadFailedImageSourceProperty);}
 			set {SetValue(LoadFailedImageSourceProperty, value);}
+		}
+
+		/// <summary>
+		/// Describes what Source currently stands for. Read-only, so styles can trigger on it.
+		/// </summary>
+		public DelayImageLoadState ImageLoadState
+		{
+			get {return (DelayImageLoadState)GetValue(ImageLoadStateProperty);}
+		}
+
+		/// <summary>
+		/// Raised after ImageLoadState takes a different value. Source is already up to date by then.
+		/// The first load can run before a handler is attached, so late listeners should also read
+		/// ImageLoadState.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<DelayImageLoadState> ImageLoadStateChanged
+		{
+			add {AddHandler(ImageLoadStateChangedEvent, value);}
+			remove {RemoveHandler(ImageLoadStateChangedEvent, value);}
+		}
+
+		private static void OnImageLoadStatePropertyChanged(DependencyObject sender,
+			DependencyPropertyChangedEventArgs e)
+		{
+			DelayLoadedImage image = (DelayLoadedImage)sender;
+			image.RaiseEvent(new RoutedPropertyChangedEventArgs<DelayImageLoadState>(
+				(DelayImageLoadState)e.OldValue, (DelayImageLoadState)e.NewValue,
+				ImageLoadStateChangedEvent));
 		}
 
 		internal static void OnSourceObjectPropertyChanged(object sender,
@@ -97,17 +142,7 @@
 
 			//  Calling OnReload causes the image to be called with OnReload = true. In such a case,
 			//  it should try to load the image in synch mode and if not return LoadProgressImage.
-			ImageSource imgsrc = CreateImageSource(SourceObject, DelayImageLoadOptions.Reload,
-				LoadFailedImageSource);
-
-			// A null result means the image is not ready yet, so the progress placeholder stays
-			// until SetFinalImageSource supplies the real one.
-			if(imgsrc == null)
-				Source = LoadProgressImageSource;
-			else
-			{
-				Source = imgsrc;
-			}
+			SetImageLoadState(LoadSourceObject(DelayImageLoadOptions.Reload));
 		}
 
 		private void StartLoadingImage()
@@ -120,36 +155,68 @@
 				return;
 
 			// An InvalidOperationException raised while loading is swallowed, leaving Source as it
-			// was.
+			// was, but it is reported as a failed load. The state is set after the try block so that
+			// exceptions from state listeners are not swallowed too.
+			DelayImageLoadState state;
 			try
 			{
-				if(SourceObject == null)
-				{
-					Source = LoadProgressImageSource;
-					return;
-				}
-
 				//  Calling OnStartLoad causes the image to be called with OnReload = false. An
 				//  implementation should check if the image is already cached and then should
 				//  launch an asynch request to see if the image is in cache and then return
 				//  LoadProgressImage. Calling OnReload causes the image to be called with OnReload
 				//  = true. In such a case, it should try to load the image in synch mode and if
 				//  not return LoadProgressImage.
-				ImageSource imgsrc = CreateImageSource(SourceObject, DelayImageLoadOptions.LoadNew,
-					LoadFailedImageSource);
-				if(imgsrc == null)
-					Source = LoadProgressImageSource;
-				else
-					Source = imgsrc;
+				state = LoadSourceObject(DelayImageLoadOptions.LoadNew);
 			}
 			catch (System.InvalidOperationException)
 			{
-
+				state = DelayImageLoadState.Failed;
 			}
+
+			SetImageLoadState(state);
 		}
 
 		protected abstract ImageSource CreateImageSource(object imageSource, DelayImageLoadOptions options,
 			ImageSource delayLoadDefault);
+
+		/// <summary>
+		/// Asks the subclass for the image, shows the result or the progress placeholder, and
+		/// returns the state that matches what is shown.
+		/// </summary>
+		private DelayImageLoadState LoadSourceObject(DelayImageLoadOptions options)
+		{
+			if(SourceObject == null)
+			{
+				Source = LoadProgressImageSource;
+				return DelayImageLoadState.Idle;
+			}
+
+			_requestFailedImageSource = LoadFailedImageSource;
+			ImageSource imgsrc = CreateImageSource(SourceObject, options, _requestFailedImageSource);
+
+			// A null result means the image is not ready yet, so the progress placeholder stays
+			// until SetFinalImageSource supplies the real one.
+			if(imgsrc == null)
+				imgsrc = LoadProgressImageSource;
+			Source = imgsrc;
+
+			// Implementations may also return the progress placeholder themselves.
+			if(imgsrc == LoadProgressImageSource)
+				return DelayImageLoadState.Loading;
+			return GetFinalLoadState(imgsrc);
+		}
+
+		private DelayImageLoadState GetFinalLoadState(ImageSource source)
+		{
+			if(source == null || source == LoadFailedImageSource || source == _requestFailedImageSource)
+				return DelayImageLoadState.Failed;
+			return DelayImageLoadState.Loaded;
+		}
+
+		private void SetImageLoadState(DelayImageLoadState state)
+		{
+			SetValue(ImageLoadStatePropertyKey, state);
+		}
 
 		protected virtual void FreeCurrentSource()
 		{
@@ -166,10 +233,17 @@
 			//  will be set in a codepath that is happening in the UI thread as opposed to a background thread.
 			//  This delegate exists to make sure that the caller is the UI thread in the shared tooling.
 			if(Dispatcher.CheckAccess())
-				Source = source;
+				ApplyFinalImageSource(source);
 			else
 				this.Dispatcher.BeginInvoke(DispatcherPriority.Send,
-					(ImageSourceArgDelegate)delegate(ImageSource src) {Source = src;}, source);
+					new ImageSourceArgDelegate(ApplyFinalImageSource), source);
+		}
+
+		// Runs on the UI thread only. The state comes last, so its listeners see the new Source.
+		private void ApplyFinalImageSource(ImageSource source)
+		{
+			Source = source;
+			SetImageLoadState(GetFinalLoadState(source));
 		}
 
 		protected void SetFinalImageSourceAndAspect(ImageSource source, double aspect)
@@ -178,23 +252,36 @@
 			//  will be set in a codepath that is happening in the UI thread as opposed to a background thread.
 			//  This delegate exists to make sure that the caller is the UI thread in the shared tooling.
 			if(Dispatcher.CheckAccess())
-			{
-				// The aspect is set before Source, so any re-render triggered by the new image
-				// already sees the matching aspect.
-				InnerAspect = aspect;
-				Source = source;
-			}
+				ApplyFinalImageSourceAndAspect(source, aspect);
 			else
-			{
 				this.Dispatcher.BeginInvoke(DispatcherPriority.Send,
-					(ImageSourceAspectArgDelegate)delegate(ImageSource src, double a)
-					{
-						InnerAspect = a; Source = src;
-					}, source, aspect);
-			}
+					new ImageSourceAspectArgDelegate(ApplyFinalImageSourceAndAspect), source, aspect);
+		}
+
+		private void ApplyFinalImageSourceAndAspect(ImageSource source, double aspect)
+		{
+			// The aspect is set before Source, so any re-render triggered by the new image
+			// already sees the matching aspect.
+			InnerAspect = aspect;
+			ApplyFinalImageSource(source);
 		}
 
 		private delegate void ImageSourceArgDelegate(ImageSource source);
 		private delegate void ImageSourceAspectArgDelegate(ImageSource source, double aspect);
 	}
+
+	/// <summary>
+	/// The stages a DelayLoadedImage goes through.
+	/// </summary>
+	public enum DelayImageLoadState
+	{
+		/// <summary>There is no source object, or loading has not started.</summary>
+		Idle,
+		/// <summary>The progress placeholder is shown until the subclass delivers a result.</summary>
+		Loading,
+		/// <summary>The real image is shown.</summary>
+		Loaded,
+		/// <summary>The latest load did not produce an image.</summary>
+		Failed
+	}
 }
